Several puzzle tests need a bare helper object under a parent, such as the pickaxe tip, the dust and splash effects, the seat cushion, the chair's frame and slave points, and the card's target deck. Each builds it by hand in two or three statements: create a GameObject, reparent it without keeping its world pose, then set its local position. The steps that matter, such as which parent and which offset, get lost in that repetition, and it is easy to forget the `false` on SetParent. Each of these objects should be made in one readable call. Every existing assertion must stay unchanged.

Across the tests one pattern recurs wherever a component needs an empty transform to point at. A fresh `new GameObject(name)` is created, its transform is reparented with `SetParent(parent, false)`, and often its `localPosition` is assigned on the next line. The splash on the bottle's ground trigger, the pickaxe's tip and dust, the wheelchair seat's cushion, the chair constraint's frame and its back and front slave points, and the card's deck target all follow this recipe. The chair constraint repeats it three times in a row, spread over eight lines.

The trouble is readability and fragility, not behaviour. Each object takes two or three statements, and the information a reader needs is mixed in with plumbing: the name, the parent and the local offset. In the chair test the slave points are created first, parented two lines later and positioned two lines after that. Matching "Back" to its parent and to its offset of -1 means reading across six lines. The `false` argument also has to be repeated each time. If it were dropped in a new test, the object would keep its world pose instead of its local one, and under a scaled frame that is a quiet mistake.

I want one small static helper in the test class. It takes a name, a parent and an optional local position, creates the object, parents it with `worldPositionStays` false, sets the local position and returns the transform. Returning the transform, not the GameObject, fits most call sites: the tip, the cushion, the frame, the slave points and the deck are all used as transforms. The two effect fields, `pickaxe.fx` and `ground.dropFx`, hold GameObjects, so those call sites read `.gameObject` off the result.

The file already leans on `Make<T>`, which probably adds a component of type T to a new child. It cannot serve here, because these objects need no component beyond their Transform, and asking for a Transform component that way would probably fail. A separate, plainly named helper avoids that. I call it `EmptyChild` instead of something shorter like `Child`, since the base class or the statically imported scene helpers might already use a short name, and a clash there would be confusing. The default for the position parameter is `default(Vector3)`, the origin, which C# allows as a constant default for a struct parameter.

The order of operations inside the helper matches the old code exactly: create, then `SetParent(parent, false)`, then assign `localPosition`. Take the pickaxe tip. Today the GameObject starts at the world origin, `SetParent(pickaxe.transform, false)` leaves its local position at zero, and the next line sets it to (0.5, 0, 0). With the helper, `EmptyChild("Tip", pickaxe.transform, new Vector3(0.5f, 0f, 0f))` gives the same local (0.5, 0, 0). The dig test therefore still finds the dust clone at world (0.5, 0, 0), since the pickaxe sits at the root's origin as before.

The deck target behaves the same way. It ends up local (-1, 2, 0) under root either way, and the rotation and scale lines that follow still run afterwards, so the card still snaps to (-1, 2) at half scale. In the chair test, the back and front points land at local x of -1 and 1 under the frame, which is still parented to the chair with its local pose kept. The comment about the slave points sitting 2 apart along local x stays true.

The helper is used only where the old code already parented the object. The chair constraint's `controlledTransform_Position` and the two master transforms are created loose, with no parent. Parenting them under root now could change their world positions if the scene root is ever moved, so they stay as they are. The pickaxe keeps its chained assignment of `pick` and `pickFxPosition`. Both fields still receive the same transform, and splitting that assignment is not what this task is about.

The helper must be reachable from the nested `Wheelchair` class, whose constructor builds the cushion. A private static member of the outer class is accessible from nested classes in C#, so the cushion can become `position.transformsToMove.Add(EmptyChild("Cushion", seat.transform))`. That removes the second statement that reached back into `transformsToMove[0]` to reparent it. The later lookup of the cushion through `transformsToMove[0]` in the test body is unaffected.

No assertion changes, and none is loosened. Each test still constructs the same objects with the same names, parents and local positions, so `GameObject.Find("Dust(Clone)")` and the `Near` checks on the chair and the card see identical values. The helper gets a short doc comment explaining what it makes and that the position defaults to the origin, so later tests reach for it instead of copying the three-line recipe.

What a test pins down here is only that the existing tests keep passing unchanged. Behaviour is identical by construction, since the helper does exactly what each call site did. The risk worth watching is a call site where the old code set the local position before parenting, because the order would then differ. Every site here parents first, so none is affected.

@@ -17,6 +17,19 @@
 	// J35: one case a small puzzle, then the rules of the weighing machine and the wheelchair.
 	public class SmallPuzzleTests : GameTestBase
 	{
+		/// <summary>
+		/// Makes an empty object named name under parent, keeping its local pose, and places it at
+		/// localPosition (the origin when left out). Tips, effects and anchor points that need no
+		/// component of their own are made this way.
+		/// </summary>
+		static Transform EmptyChild(string name, Transform parent, Vector3 localPosition = default(Vector3))
+		{
+			var child = new GameObject(name).transform;
+			child.SetParent(parent, false);
+			child.localPosition = localPosition;
+			return child;
+		}
+
 		/// <summary>
 		/// Two bites on the same apple each wait for their own animation, so a tap after a bite
 		/// counts only once that bite's wait has received BiteEnd.
@@ -93,8 +106,7 @@
 				// The ground collider is a trigger, so a landing arrives as OnTriggerEnter2D,
 				// which the test sends by hand below.
 				ground.GetComponent<Collider2D>().isTrigger = true;
-				ground.dropFx = new GameObject("Splash");
-				ground.dropFx.transform.SetParent(root, false);
+				ground.dropFx = EmptyChild("Splash", root).gameObject;
 				// This is one second of mono audio: 44100 samples at 44100 Hz, not streamed.
 				ground.dropBottleSound.audioClip = AudioClip.Create("drop", 44100, 1, 44100, false);
 				bottle.gameObject.SetActive(true);
@@ -139,11 +151,8 @@
 				wall.transform.localScale = new Vector3(2f, 2f, 1f);
 				pickaxe = Make<Pickaxe_Dig>("Pickaxe", root);
 				pickaxe.diggingWall = wall;
-				pickaxe.pick = pickaxe.pickFxPosition = new GameObject("Tip").transform;
-				pickaxe.pick.SetParent(pickaxe.transform, false);
-				pickaxe.pick.localPosition = new Vector3(0.5f, 0f, 0f);
-				pickaxe.fx = new GameObject("Dust");
-				pickaxe.fx.transform.SetParent(root, false);
+				pickaxe.pick = pickaxe.pickFxPosition = EmptyChild("Tip", pickaxe.transform, new Vector3(0.5f, 0f, 0f));
+				pickaxe.fx = EmptyChild("Dust", root).gameObject;
 				pickaxe.shakeAnimator = pickaxe.gameObject.AddComponent<Animator>();
 				// digStepEnd 3 is the last step that digging reaches; a dig made on step 3 leaves
 				// the chapter there.
@@ -416,8 +425,7 @@
 				wheel.sizeController = scale;
 				seat = Part("Seat", root, 2f, 4);
 				var position = seat.gameObject.AddComponent<WheelChairPartSizeController_Position>();
-				position.transformsToMove.Add(new GameObject("Cushion").transform);
-				position.transformsToMove[0].SetParent(seat.transform, false);
+				position.transformsToMove.Add(EmptyChild("Cushion", seat.transform));
 				seat.sizeController = position;
 				parts.parts.Add(wheel);
 				parts.parts.Add(seat);
@@ -631,17 +639,12 @@
 			{
 				chair = Make<ChairConstraintController>("Constraint", root);
 				chair.controlledTransform_Position = new GameObject("Chair").transform;
-				chair.controlledTransform_Scale = new GameObject("Frame").transform;
-				chair.controlledTransform_Scale.SetParent(chair.controlledTransform_Position, false);
+				chair.controlledTransform_Scale = EmptyChild("Frame", chair.controlledTransform_Position);
 				// The slave points sit 2 apart along local x under the scaled frame, while the
 				// masters are 4 apart along world y, so matching them takes a quarter turn and
 				// double the separation.
-				chair.targetBack_Slave = back = new GameObject("Back").transform;
-				chair.targetFront_Slave = front = new GameObject("Front").transform;
-				back.SetParent(chair.controlledTransform_Scale, false);
-				front.SetParent(chair.controlledTransform_Scale, false);
-				back.localPosition = new Vector3(-1f, 0f, 0f);
-				front.localPosition = new Vector3(1f, 0f, 0f);
+				chair.targetBack_Slave = back = EmptyChild("Back", chair.controlledTransform_Scale, new Vector3(-1f, 0f, 0f));
+				chair.targetFront_Slave = front = EmptyChild("Front", chair.controlledTransform_Scale, new Vector3(1f, 0f, 0f));
 				chair.targetBack_Master = new GameObject("BackMaster").transform;
 				chair.targetFront_Master = new GameObject("FrontMaster").transform;
 				chair.targetBack_Master.position = new Vector3(2f, 1f, 0f);
@@ -719,9 +722,7 @@
 				// The card's home is local (3, 0); the target gives the pose it starts from when
 				// enabled: (-1, 2), turned 90° and at half scale.
 				card.transform.localPosition = new Vector3(3f, 0f, 0f);
-				card.target = new GameObject("Deck").transform;
-				card.target.SetParent(root, false);
-				card.target.localPosition = new Vector3(-1f, 2f, 0f);
+				card.target = EmptyChild("Deck", root, new Vector3(-1f, 2f, 0f));
 				card.target.localEulerAngles = new Vector3(0f, 0f, 90f);
 				card.target.localScale = Vector3.one * 0.5f;
 				card.movement.duration = 0.5f;
